The facility level-up dialog repeats itself where it matters most. Both cases where the level-up button passes control to the city controller spell out the same closing steps, the red-or-black cost colouring is written once for money and once for material, and the fallback to the current level at the top level is decided twice. A fix to one copy can easily miss the other, most of all the step that keeps the header items from being reset. Each of these rules should live in one place, with no change in what players see or in how the dialog closes.

The part that worries me most is the level-up click. When construction is blocked, the handler combines a delegate into OnDialogClosed, sets isResetHeaderObject to false and calls Close. When no carpenter is free, it does exactly the same three things with a different delegate. The only real difference between the two branches is which city controller method runs afterwards: CanNotConstruct with the next level's entry, or EmployCarpenter with the panel.

That repetition is fragile because of the flag. OnClose checks isResetHeaderObject before it touches the header items, so a third hand-off written by hand that forgets the assignment would still compile and still close, and would simply reset the header under the flow that is about to start. Nothing in the present shape tells the next person that the three statements belong together. I want them to be one operation with a name, so that choosing to hand off also means leaving the header alone.

So I put the sequence into a private method, CloseAndHandOff, which takes the follow-up action. It keeps the order the branches have now: the action is queued first, then the flag is cleared, then Close runs. Queuing first matters because closing is what eventually raises OnDialogClosed, and clearing the flag before Close matters because OnClose reads it. The field's comment now names this method as the only thing that clears the flag, which is a more useful statement than the general one it replaces.

With the shared steps gone, the nested else blocks have no reason to exist. Each hand-off returns after closing, and the direct path, panel.LevelUpFacility followed by Close, sits at the end of the handler without extra indentation. The checks still run in the same order: the construction status first, and the carpenter only if that status is None. A blocked build with no free carpenter therefore still reports the blocked build and never reaches the carpenter message.

The carpenter branch also declares a local cityModel that hides the name the cost code uses for the model. I drop the local but keep asking ModelFacade for the model at that moment instead of switching to the stored one. The two are probably the same instance, but that depends on ModelFacade, and a tidy-up is the wrong occasion to rely on it. The lookup still happens only after the construction check has passed.

I also replace the Delegate.Combine calls and their casts with the += operator. For an Action member that compiles to the same combination, and the code that opens this popup already adds its own handler to OnDialogClosed with +=. A handler added earlier still runs before the follow-up, since the follow-up goes on the end of the list as before. The next-facility dialog's close callback used the same long form, so it changes too; its body, three header highlights and then Show, stays as it is.

The cost labels are the second case. SetBuildRequirements picks red or black for money, wraps it in brackets and appends the cost, then does the same again for material. It also mixes two names for one object: the null check, the time and the printed money cost read nextLevelMaster, while the comparisons and the material cost read the levelMaster parameter. Its call passes nextLevelMaster, so the result is right today, but the parameter suggests a freedom that the body does not honour. If someone passed another entry, the money comparison and the money text could come from different levels.

I make the body read only levelMaster and move the colour choice into a small helper, CostColorTag, which receives whether the player is short and returns the bracketed tag. I considered a helper that takes the held amount and the cost, but then its signature would have to settle on a numeric type for both resources. Passing the outcome of the comparison leaves the arithmetic exactly where it is and keeps the helper to the one rule that is duplicated.

Take 500 money against a cost of 800. The present lines find 500 < 800, pick the red hex value and produce that value in brackets followed by 800. The new lines pass true to CostColorTag, get the same bracketed red value back and append 800, so the label text is identical. With exactly 800 held, the comparison is false on both sides and the tag is black; being able to pay exactly is not a shortage, and the strict comparison has to stay strict.

The third case is the level the dialog shows. The icon and the level text each carry their own conditional that uses the current entry when nextLevelMaster is null and the next entry otherwise. I choose the entry once, as shownLevelMaster, and read Level from it in both places. A facility at level 3 with a level 4 entry shows 4 in both, as now; a facility at level 10 with nothing above it shows 10 in both. Selecting the entry instead of the number also avoids declaring a type for Level. The separate null check that disables the upgrade button stays, because it answers a different question.

Nothing that callers use changes. The new methods are private, the click handler keeps its signature, and the caller's own OnDialogClosed handler is treated as before. I leave the order of side effects alone throughout, since the controller flows probably depend on the dialog being closed before they start.

A test should pin down the three outcomes of the click. A blocked build should close, then call CanNotConstruct once, with the header left alone; a missing carpenter should do the same with EmployCarpenter; a clear path should call LevelUpFacility and reset the header on close. For the labels, cases just below, at and above the cost for both resources cover the colour rule, and one case with and one without a next level cover the shown level. All of these should give the same results before and after the change.

@@ -123,8 +123,8 @@
 		private bool isOpened;
 
 		/// <summary>
-		/// Cleared when closing hands control to another city-controller flow, so OnClose leaves
-		/// the header items alone for that flow.
+		/// Cleared only by CloseAndHandOff, when closing passes control to another city-controller
+		/// flow, so OnClose leaves the header items alone for that flow.
 		/// </summary>
 		private bool isResetHeaderObject = true;
 
@@ -177,13 +177,13 @@
 				NGUITools.SetLayer(dialogObject, base.gameObject.layer);
 				GameDialogBase dialog = dialogObject.GetComponent<GameDialogBase>();
 				dialog.SetAnchor(cityController.UIRoot.transform);
-				dialog.OnDialogClosed = (Action)Delegate.Combine(dialog.OnDialogClosed, (Action)delegate
+				dialog.OnDialogClosed += delegate
 				{
 					HudManager.Header.HighlightObject(Landetix.GameComponent.Hud.Header.ObjectType.Carpenter);
 					HudManager.Header.HighlightObject(Landetix.GameComponent.Hud.Header.ObjectType.MoneyAndMeterial);
 					HudManager.Header.HighlightObject(Landetix.GameComponent.Hud.Header.ObjectType.Rank);
 					Show(null);
-				});
+				};
 				dialog.LateOpen();
 				// The header items stay reset while the next-facility dialog is open; its close
 				// callback above highlights them again.
@@ -206,10 +206,12 @@
 			nextLevelMaster = cityModel.GetFacilityLevelMasterData(this.facilityMaster.FacilityID, facilityPanelInfo.FacilityLevel + 1);
 			SetBuildRequirements(nextLevelMaster);
 			parameterGrid.GenerateGrid(this.facilityMaster, this.facilityLevelMaster, nextLevelMaster);
-			facilityIcon.SetFacility((int)this.facilityMaster.ID, (nextLevelMaster == null) ? this.facilityLevelMaster.Level : nextLevelMaster.Level);
+			// At the highest level there is no next entry, so the current level is shown instead.
+			FacilityLevelMasterEntry shownLevelMaster = (nextLevelMaster == null) ? this.facilityLevelMaster : nextLevelMaster;
+			facilityIcon.SetFacility((int)this.facilityMaster.ID, shownLevelMaster.Level);
 			titleLabel.text = this.facilityMaster.Name;
 			descriptionLabel.text = this.facilityMaster.Description;
-			levelLabel.text = CityUITools.NumericStringHalfToFull(((nextLevelMaster == null) ? this.facilityLevelMaster.Level : nextLevelMaster.Level).ToString());
+			levelLabel.text = CityUITools.NumericStringHalfToFull(shownLevelMaster.Level.ToString());
 			if (nextLevelMaster == null)
 			{
 				upgradeButton.isEnabled = false;
@@ -245,16 +247,24 @@
 		/// </summary>
 		private void SetBuildRequirements(FacilityLevelMasterEntry levelMaster)
 		{
-			if (nextLevelMaster != null)
+			if (levelMaster != null)
 			{
 				// LevelUpTime is read as seconds; for example, 5400 gives a span of 1 h 30 min.
-				TimeSpan time = new TimeSpan(0, 0, nextLevelMaster.LevelUpTime);
+				TimeSpan time = new TimeSpan(0, 0, levelMaster.LevelUpTime);
 				timeLabel.text = CityUITools.FormattedShortTimeString(time);
-				string moneyColor = (cityModel.UserModel.Money < levelMaster.LevelUpMoneyCost) ? Landetix.GameComponent.Common.GameColor.Hex.Red : Landetix.GameComponent.Common.GameColor.Hex.Black;
-				moneyLabel.text = "[" + moneyColor + "]" + nextLevelMaster.LevelUpMoneyCost;
-				string materialColor = (cityModel.UserModel.Material < levelMaster.LevelUpMaterialCost) ? Landetix.GameComponent.Common.GameColor.Hex.Red : Landetix.GameComponent.Common.GameColor.Hex.Black;
-				materialLabel.text = "[" + materialColor + "]" + levelMaster.LevelUpMaterialCost;
-			}
+				moneyLabel.text = CostColorTag(cityModel.UserModel.Money < levelMaster.LevelUpMoneyCost) + levelMaster.LevelUpMoneyCost;
+				materialLabel.text = CostColorTag(cityModel.UserModel.Material < levelMaster.LevelUpMaterialCost) + levelMaster.LevelUpMaterialCost;
+			}
+		}
+
+		/// <summary>
+		/// Returns the NGUI color tag that precedes a cost: red when the player is short of it,
+		/// black otherwise.
+		/// </summary>
+		private static string CostColorTag(bool isShort)
+		{
+			string color = isShort ? Landetix.GameComponent.Common.GameColor.Hex.Red : Landetix.GameComponent.Common.GameColor.Hex.Black;
+			return "[" + color + "]";
 		}
 
 		/// <summary>
@@ -272,33 +282,24 @@
 			// after the close.
 			if (CanNotConstruct.GetCanNotConstructionStatus(nextLevelMaster) != Landetix.GameComponent.Common.UI.CanNotConstructStatus.None)
 			{
-				OnDialogClosed = (Action)Delegate.Combine(OnDialogClosed, (Action)delegate
+				CloseAndHandOff(delegate
 				{
 					cityController.CanNotConstruct(nextLevelMaster);
 				});
-				isResetHeaderObject = false;
-				Close();
-			}
-			else
-			{
-				CityModel cityModel = ModelFacade.Get<CityModel>();
-				if (!cityModel.CanUseCarpenter())
+				return;
+			}
+			if (!ModelFacade.Get<CityModel>().CanUseCarpenter())
+			{
+				CloseAndHandOff(delegate
 				{
-					OnDialogClosed = (Action)Delegate.Combine(OnDialogClosed, (Action)delegate
-					{
-						cityController.EmployCarpenter(EmployCarpenterMessageMode.NotEnoughCarpenter, panel, -1);
-					});
-					isResetHeaderObject = false;
-					Close();
-				}
-				else
-				{
-					// Only this path actually starts the level-up, and OnClose resets the header
-					// items as usual.
-					panel.LevelUpFacility();
-					Close();
-				}
-			}
+					cityController.EmployCarpenter(EmployCarpenterMessageMode.NotEnoughCarpenter, panel, -1);
+				});
+				return;
+			}
+			// Only this path actually starts the level-up, and OnClose resets the header
+			// items as usual.
+			panel.LevelUpFacility();
+			Close();
 		}
 
 		/// <summary>
@@ -313,6 +314,17 @@
 			}
 			buttonDisabler.DisableAllButtons();
 			base.Close();
+		}
+
+		/// <summary>
+		/// Queues a city-controller flow to run once this dialog has closed, then closes without
+		/// resetting the header items, which are left to that flow.
+		/// </summary>
+		private void CloseAndHandOff(Action followUp)
+		{
+			OnDialogClosed += followUp;
+			isResetHeaderObject = false;
+			Close();
 		}
 
 		protected override void OnClose()
